The weekly ranking data gives this week's and last week's rank for the player and the guild, but nothing says how far either has moved. A screen that wants to show a climb or a drop has to work it out alone, including the case where one week has no rank. Offer that movement for both, keeping "no comparison possible" distinct from "no change", and leave existing values as they are.

The class holds four plain integers for ranking: nowSelfRank, nowGuildRank, lastSelfRank and lastGuildRank. They are the raw material for the one thing a weekly ranking view naturally wants to say, namely whether you went up or down, but nothing here relates the two weeks to each other. Any screen that wants it must subtract the fields itself, and there are two easy mistakes waiting. A smaller rank number is the better one, so the sign is easily reversed, and an integer field without an initializer starts at 0, which is not a real place in a ranking.

That second point shapes the design. The weekly start dialog prints each of these ranks only when it is greater than 0, so the program already treats 0 as "not ranked". With lastSelfRank at 0 and nowSelfRank at 40, a bare subtraction gives -40, which reads as a fall of forty places for a player who has just entered the ranking. So I want the comparison to exist only when both ranks are above 0. Returning 0 for the other case would confuse a newcomer with somebody who held the same place, so I use a nullable int: null means there is nothing to compare, 0 means the place was kept.

I make selfRankChange and guildRankChange read-only properties over the existing fields instead of two more stored fields. The movement is fully determined by the ranks, so a stored copy would only add something to refresh whenever ProcessObject runs, and it could go stale if someone assigned a rank directly. Nor do I read a new key from the response, since the two numbers needed are already here and the server protocol should not have to change. Both properties go through one private static helper, GetRankChange, so the sign and the unranked rule are settled once for player and guild alike.

The helper subtracts this week's rank from last week's, which makes a climb positive. With lastSelfRank 12 and nowSelfRank 5, a caller today has only those two numbers; selfRankChange gives 7. Going from 3 to 8 gives -5, and 7 to 7 gives 0. The 0 to 40 case gives null, and so does 12 to 0, where the player has dropped out of the ranking this week. A negative rank is treated like 0, in line with the greater-than-zero check in the dialog.

The rank fields keep their names, types and values, so the dialogs that read them carry on as before; showing the movement on screen is a separate step for them. A test should pin down the sign in both directions, zero for an unchanged rank, and null when either week is unranked. It should also give player and guild different numbers, so that a property wired to the wrong pair of fields is caught.

@@ -19,6 +19,23 @@
 	public int nowGuildRank;
 	public int lastSelfRank;
 	public int lastGuildRank;
+
+	/// <summary>
+	/// Places the player gained since last week: positive is a climb, negative a drop, 0 no change.
+	/// Null when the player is unranked in either week.
+	/// </summary>
+	public int? selfRankChange {
+		get { return GetRankChange (this.lastSelfRank, this.nowSelfRank); }
+	}
+
+	/// <summary>
+	/// Places the guild gained since last week: positive is a climb, negative a drop, 0 no change.
+	/// Null when the guild is unranked in either week.
+	/// </summary>
+	public int? guildRankChange {
+		get { return GetRankChange (this.lastGuildRank, this.nowGuildRank); }
+	}
+
 	public string lastPlayerGift;
 	public string lastGuildGift;
 	public string lastPlayerGiftDesc;
@@ -107,4 +124,17 @@
 			DataMaster.instance.userData.ProcessObject(dict ["user"]);
 		}
 	}
+
+	/// <summary>
+	/// Compare two weekly ranks, where only a rank above 0 is a real place
+	/// </summary>
+	private static int? GetRankChange (int lastRank, int nowRank)
+	{
+		if (lastRank <= 0 || nowRank <= 0) {
+			return null;
+		}
+
+		// A smaller rank number is better, so moving from 12 to 5 is a gain of 7.
+		return lastRank - nowRank;
+	}
 }
